When a database is relocated during restore, files that share a name but come from different folders all get the same Restore As path in the chosen folder, and the restore cannot use that. Relocation should give each file its own path, adding a number before the extension only on a clash.

Both UpdateLogPath and UpdateDataPath build a row's new path from the folder editor's value and the file name of the current Restore As cell. Neither looks at the other rows. A database with secondary files spread over several drives can easily have two files with the same name, and relocation puts them into one folder, so the folders that kept them apart are lost. The user then has to notice the duplicate in the grid and fix it by hand, and the next folder change keeps whatever names are in the cells.

I could refuse to continue while two rows share a path, but then the user has to repair a clash that the page itself created. Picking a free name during relocation is more helpful. Both methods need the same rule, so I put it in one helper that takes the row and the target folder. The class already has GetFirst for finding a row by predicate, which suits the check for another row holding the candidate path. The comparison ignores case, because Windows paths differing only in case normally mean the same file. It covers all rows, since the data and log folders may be the same.

Take two data rows whose cells hold D:\a\part.ndf and E:\b\part.ndf, with F:\New as the data folder. Today both become F:\New\part.ndf. With the helper, the first becomes F:\New\part.ndf and the second F:\New\part_1.ndf. If the folder then changes to G:\Db, the names already differ, so the rows become G:\Db\part.ndf and G:\Db\part_1.ndf and no second suffix appears. A row without a clash gets exactly the path it gets today.

The row being moved must be excluded from the check, otherwise reapplying the same folder would rename it. A number added once stays in the cell, because later moves start from the cell's name. If two cells are empty strings, both get the bare folder today; the second would now get _1 inside it, which is no more usable as a file name. Tests should pin down the two-file clash, a clash differing only in case, a data and a log file sharing one folder, and a repeated move that leaves the names stable.

@@ -284,9 +284,7 @@
 				// including full-text, FileStream and Unknown.
 				if (CheckFileType(row[FileTypeColumn], DatabaseFileType.LogFile))
 				{
-					// Falls back to the original file name when Restore As is null.
-					row[RestoreAsColumn] = Path.Combine((string)this.edLogFileFolder.EditValue,
-						Path.GetFileName((string)row[RestoreAsColumn] ?? (string)row[OrigFileNameColumn]));
+					row[RestoreAsColumn] = GetRelocatedPath(row, (string)this.edLogFileFolder.EditValue);
 
 					this.SetRestoreAsSetting(row);
 				}
@@ -299,12 +297,29 @@
 			{
 				if (!CheckFileType(row[FileTypeColumn], DatabaseFileType.LogFile))
 				{
-					row[RestoreAsColumn] = Path.Combine((string)this.edDataFileFolder.EditValue,
-						Path.GetFileName((string)row[RestoreAsColumn] ?? (string)row[OrigFileNameColumn]));
+					row[RestoreAsColumn] = GetRelocatedPath(row, (string)this.edDataFileFolder.EditValue);
 
 					this.SetRestoreAsSetting(row);
 				}
 			});
+		}
+
+		private string GetRelocatedPath(DataRow row, string folder)
+		{
+			// Falls back to the original file name when Restore As is null.
+			string name = Path.GetFileName((string)row[RestoreAsColumn] ?? (string)row[OrigFileNameColumn]);
+			string path = Path.Combine(folder, name);
+
+			// Files from different folders may share a name; a number is added until no other row
+			// is restored to the same path.
+			for (int i = 1; GetFirst((other) => other != row &&
+				String.Equals(other[RestoreAsColumn] as string, path, StringComparison.OrdinalIgnoreCase)) != null; i++)
+			{
+				path = Path.Combine(folder, String.Format("{0}_{1}{2}",
+					Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
+			}
+
+			return path;
 		}
 
 		private void SetRestoreAsSetting(DataRow row)
